FindObject gives back nothing whenever the parent it is asked to search under is inactive, even though the wanted child sits right there. Panels are commonly kept switched off until needed, so the lookup fails exactly when a caller wants to reach into one and prepare it. It should find the child whether the parent is active or not, in any loaded scene, with parent names read as they are today, slash paths included. An active parent must still be preferred. Callers will then receive an object in cases where they got null before.

FindObject starts with GameObject.Find(parentName), and everything after that depends on the result. Unity's Find only returns objects that are active in the hierarchy, and the comment above the call admits what follows: an inactive root makes the method return null even when the child exists. The search below the parent already asks for inactive children, so the method clearly means to reach switched-off objects. The limitation sits solely in how the parent is located.

Take a root called Canvas that is switched off and has a child called Popup, and call FindObject("Canvas", "Popup"). Under the present lines Find returns null, the check on parent fails, and the caller gets null. Under the new lines parent is still null after Find, so FindInactiveParent runs, splits the name into the single element Canvas, and reaches the switched-off root. The existing child search then runs from it and returns Popup.

I keep GameObject.Find as the first step and do not replace it. When an active parent exists, the result is the one callers get today, chosen by the same engine call, and the ordinary case costs no more than before. The wider search runs only after Find has come back empty, so it can turn a null into an object but can never swap one parent for another. That also means an active parent that lacks the child still ends the search, even if an inactive object shares its name. I leave that alone, because the first parent found is what the method has always worked with.

For the fallback I walk the loaded scenes through SceneManager and take GetComponentsInChildren<Transform>(true) on each scene root. The tempting shortcut is Resources.FindObjectsOfTypeAll, but it also returns prefab assets and internal editor objects, which would need filtering, and it promises no useful order. Going scene by scene and depth-first within each root gives a predictable first match, which suits a method whose own child search runs depth-first as well.

Name handling needs care, because GameObject.Find does not treat its argument as a plain name. A slash makes it a path, so UI/Shop means Shop directly under UI, and a leading slash requires the first name to be a scene root. If the fallback merely compared t.name with parentName, a path would work for an active parent and silently fail for an inactive one. IsAtPath therefore checks the last name against the candidate and then climbs through the parents, one name per level.

With parentName "/UI/Shop", the split gives an empty string, UI and Shop. A switched-off Shop under a root UI matches Shop, then UI, and at the empty first element the method returns true because nothing is left above UI. If UI itself hangs under another object, current is not null at that point and the match is refused. With "UI/Shop" there is no empty element, so UI may sit anywhere. Today both forms give null when Shop is inactive, even if UI is active.

An empty or null parent name needs its own exit. Splitting an empty string yields one empty element, which IsAtPath would read as the leading-slash marker and reject for every object that has no name to compare, after a pointless walk. Splitting null would throw. Returning null at once in FindInactiveParent keeps the fallback from adding a new exception or a wasted search for a name that identifies nothing.

Scenes that are not fully loaded are skipped through scene.isLoaded, because asking for their roots is unreliable. A call made from Awake while its scene is still loading will therefore probably still miss an inactive parent and return null, as it does now. Objects moved to the DontDestroyOnLoad area are another limit: SceneManager does not count that area among its scenes, so an inactive parent there stays out of reach. An active one is still found by GameObject.Find. The aim is loaded scenes, and I do not want to bring in asset-wide searching for that remainder.

The cost moves to the miss. A parent name that exists nowhere now walks every transform in every loaded scene before null comes back. For a lookup done when a screen opens that is acceptable, but a caller that polls every frame for something that does not exist yet would feel it, so that still has to be checked. The path is split once per call and not once per transform, which avoids allocating a new name array for every transform.

Callers do notice one difference: where null used to signal a switched-off parent, they now receive the child. That is the purpose, but the child remains hidden until its parent is activated, and code that used null as a visibility test would need another one. The signature stays as it is. Other parts of the program use isChineseLanguge, logOpen, adTestOpen and Init from this class, and none of those is affected. The summary at the top should also say that the root may be inactive, and the comment beside Find should describe the second search.

A play-mode test should build a switched-off root with a child and expect that child back, then repeat it with an inactive parent below an active one, addressed by path. It should pin down that a leading slash refuses a nested parent, that an active parent wins over an inactive one of the same name, and that unknown, empty and null parent names are handled. A second loaded scene holding the inactive root would cover the outer loop.

@@ -1,9 +1,10 @@
 /*
  * Lazily created singleton for shared helpers: startup store setup, a search for a named child
- * under a named root, and a device-language check through Java Locale. CommonConstants holds a
- * preference key.
+ * under a named root, whether that root is active or not, and a device-language check through
+ * Java Locale. CommonConstants holds a preference key.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using DG.Tweening;
 using CalbeTor;
 
@@ -43,9 +44,13 @@
 
     public GameObject FindObject(string parentName,string name)
     {
-        // GameObject.Find returns only active objects, so an inactive root makes this return null
-        // even when the child exists.
+        // GameObject.Find returns only active objects, so an inactive root needs a second search.
+        // An active one is always preferred.
         GameObject parent = GameObject.Find(parentName);
+        if(parent == null)
+        {
+            parent = FindInactiveParent(parentName);
+        }
         if(parent != null)
         {
             // true includes inactive children. The array starts with the root itself and runs
@@ -67,6 +72,40 @@
         
     }
     
+    // Searches every loaded scene, inactive objects included. Each scene root is walked
+    // depth-first and the first match wins.
+    private GameObject FindInactiveParent(string parentName)
+    {
+        if(string.IsNullOrEmpty(parentName))
+        {
+            return null;
+        }
+
+        string[] path = parentName.Split('/');
+        for(int i = 0; i < SceneManager.sceneCount; i++)
+        {
+            Scene scene = SceneManager.GetSceneAt(i);
+            // The roots of a scene that is still loading are not reliable.
+            if(!scene.isLoaded)
+            {
+                continue;
+            }
+
+            foreach(GameObject root in scene.GetRootGameObjects())
+            {
+                foreach(Transform t in root.GetComponentsInChildren<Transform>(true))
+                {
+                    if(IsAtPath(t, path))
+                    {
+                        return t.gameObject;
+                    }
+                }
+            }
+        }
+
+        return null;
+    }
+
     public int isChineseLanguge()
     {
 				string language; 
@@ -86,6 +125,27 @@
     }
 
     
+    // Reads names as GameObject.Find does: "A/B" is B directly under A, and a leading slash
+    // means that the first name must be a scene root.
+    private bool IsAtPath(Transform target, string[] path)
+    {
+        Transform current = target;
+        for(int i = path.Length - 1; i >= 0; i--)
+        {
+            if(i == 0 && path[i].Length == 0)
+            {
+                return current == null;
+            }
+            if(current == null || current.name != path[i])
+            {
+                return false;
+            }
+            current = current.parent;
+        }
+
+        return true;
+    }
+
     private void InitStore()
     {
 
